The super jackpot eligibility popup embeds a jackpot panel that follows ticker updates. When the player picks a bet or cancels, the popup closes, but the ticker subscription and the panel stay alive until the controller is disposed. Until then, each ticker update for this game still refreshes a panel that belongs to a closed popup. The ticker updates should stop and the panel should be released as soon as the popup has closed, whatever its outcome. A controller that is disposed before the popup closes must still clean up both, and nothing should be disposed twice.

The panel and its ticker subscription exist only for the popup, yet their lifetime is tied to the controller. OnDispose is the only place that disposes _jackpotTickerUpdatedSubscription and _panel, and the file's header comment says outright that this does not happen when the popup closes. After the await on CreateAndShowPopup returns, the method goes straight on to handle the result, and both objects are still live at that point.

How long they stay live is decided elsewhere. The controller is started with an awaited CreateController call and is registered as ExternallyOwned, so the Autofac container does not dispose it. Disposal is probably up to the controller infrastructure, and it may come noticeably later than the moment the popup closes. During that gap, OnTickerUpdated keeps calling UpdatePools on a panel whose popup is gone. At best this is wasted work. At worst the panel touches view objects that were torn down along with the popup, though whether that happens depends on the panel's implementation.

The right moment for the release is directly after the awaited popup call, before the result is examined. At that point the outcome does not matter yet, so one call covers a completed result and every other outcome alike. Releasing inside the separate outcome branches would repeat the call and make it easy to miss one of them later. It would also leave the subscription running while the result is being handled, which is exactly the period in which it no longer has a purpose.

OnDispose still has to release both objects. If the controller is stopped while the popup is open, or if the await throws, the code after the await never runs and OnDispose is the only cleanup left. I therefore put the release into a private ReleaseJackpotPanel method that is called from both places. A try/finally around the await would cover the throwing case too, but result would then have to be declared outside the block with its explicit type, and OnDispose would still be needed for a controller that is disposed while the await is pending.

Because the release can now run twice on the normal path, it must be idempotent. ReleaseJackpotPanel sets each field to null after disposing it, and the existing DisposeIfNotNull calls then do nothing the second time. The order inside the method stays as it is today: the subscription goes first and the panel second. This matters slightly more than before, because OnTickerUpdated dereferences _panel without a check, and the field is now null after the release. Ending the subscription first is what keeps that safe, and the present OnDispose already relies on the event bus in the same way.

Take a player who cancels the popup, followed by one ticker update for this game before the controller is disposed. Under the present lines the subscription is still active, so the update ends in UpdatePools on the closed popup's panel. Under the new lines the subscription is gone by then, the handler is not called, and the later OnDispose finds two null fields. Now take a controller that is disposed before the popup was ever built. Both fields are null in the old and the new version alike, so nothing is disposed and base.OnDispose still runs.

One thing has to be checked in the running game. I assume that the awaited call returns only once the popup has closed. If it returned at the moment of the click, with a closing animation still playing, the panel could vanish from the popup slightly early. The comments also need attention, because the header and the summary on _panel both describe the old lifetime and would become false.

A test should use a fake event bus whose subscription records its disposal. It should pin down that the subscription is disposed once the popup returns, for a chosen bet and for a cancel, and before OnDispose runs. It should also check that a later OnDispose disposes nothing a second time, and that disposing the controller while the popup is open releases both objects.

@@ -3,8 +3,8 @@
  * cancels it. The "super_jackpot_eligibility" assets load under a view lock and an overlay. The
  * popup is then built from the Super and Eligibility pool minimum bets, progression info when
  * there is any, and an embedded super jackpot panel. Ticker updates from the event bus keep that
- * panel's pools current. The subscription and the panel are released only in OnDispose, not when
- * the popup closes.
+ * panel's pools current while the popup is open. The subscription and the panel are released as
+ * soon as the popup closes, or in OnDispose if the controller ends before that.
  */
 using System;
 using System.Linq;
@@ -34,10 +34,15 @@
 		private readonly IEventBusService _eventBusService;
 
 		/// <summary>
-		/// This is the embedded panel created in AddJackpotPanel. Both OnTickerUpdated and
-		/// OnDispose use it.
+		/// This is the embedded panel created in AddJackpotPanel. OnTickerUpdated refreshes it, and
+		/// ReleaseJackpotPanel disposes and clears it.
 		/// </summary>
 		private UI.JackpotPanel _panel;
+
+		/// <summary>
+		/// This feeds ticker updates to the panel. It has the same lifetime as the panel and is
+		/// cleared together with it.
+		/// </summary>
 		private IDisposable _jackpotTickerUpdatedSubscription;
 
 		public SuperEligibilityScreenController(UIFactory uiFactory, IOverlayFactory overlayFactory, IUserInfoProvider userInfoProvider, JackpotRepository jackpotRepository,
@@ -65,6 +70,10 @@
 
 				// Show eligibility screen popup and wait for result
 				var result = await this.CreateAndShowPopup(OverlayFactory, () => CreatePopup(maxTotalBet));
+
+				// The panel belongs to the popup, so it must not follow the ticker any longer. This
+				// holds for every outcome and does not wait for the controller to be disposed.
+				ReleaseJackpotPanel();
 
 				// A completed result carries the selected bet, its index and its status. Any other
 				// outcome is handled as a cancel.
@@ -153,12 +162,26 @@
 				_panel.UpdatePools(jackpotGame.Jackpot.Pools, false, jackpotGame.Jackpot.Timestamp);
 		}
 
-		protected override void OnDispose()
+		/// <summary>
+		/// Ends the ticker subscription and disposes the embedded panel. Both fields are cleared, so
+		/// a second call does nothing.
+		/// </summary>
+		private void ReleaseJackpotPanel()
 		{
 			// The subscription is ended before the panel is disposed, so no ticker update reaches
 			// a disposed panel.
 			_jackpotTickerUpdatedSubscription.DisposeIfNotNull();
+			_jackpotTickerUpdatedSubscription = null;
+
 			_panel.DisposeIfNotNull();
+			_panel = null;
+		}
+
+		protected override void OnDispose()
+		{
+			// This matters when the controller ends while the popup is still open. After a normal
+			// close there is nothing left to release.
+			ReleaseJackpotPanel();
 			base.OnDispose();
 		}
 	}
